When a vertical bar is too short to hold both of its end caps at full height, each cap shrinks to half the bar, but the whole cap artwork is still squeezed into it. Rounded or bevelled ends therefore flatten as the bar gets shorter, which shows on gauges and sliders at low values. The artwork in the caps should keep its vertical scale at any bar height: a shortened cap should show only its outer part and lose the inner part that no longer fits. Bars tall enough for two full caps must look exactly as they do now.

The bar is a three-slice along y, and RebuildMesh decides two things for each cap: how tall it is on screen and how much of the texture it shows. The screen height is capSize resolved to pixels, limited to half of h so that the caps never cross. The texture height is uvBorder, and it goes into v1 and v2 without any regard to that limit. As soon as the limit applies, the two stop matching, and the full border is drawn into a cap that is shorter than it should be.

The numbers already used in the comments show it. Take a 20 px cap, top 0.9, bottom 0.5 and uvBorder 0.1. At h 100 the cap is 20 and v1 and v2 are 0.8 and 0.6, so the cap covers 0.005 of v per pixel. At h 30 the cap drops to 15, yet v1 and v2 are still 0.8 and 0.6, which is about 0.0067 per pixel. The art is squashed to three quarters of its height. At h 10 the cap is 5 and the art is at a quarter of its height, so a round end is nearly flat.

This is not a rare corner. Some gauges in the program build this element with a cap of 0.0723 of the screen height, which is roughly 78 px on a 1080 px high screen if the unit means what its name says. Such a bar needs about 156 px before both caps fit, so a gauge whose height follows a value probably spends a good part of its range in the squashed state.

The remedy is to shrink the texture border by the same ratio as the cap. I keep the unrestricted height as fullCap, derive cap from it as before, and use uvBorder times cap over fullCap for v1 and v2. At h 30 the border becomes 0.075, giving v1 0.825 and v2 0.575; at h 10 it becomes 0.025, giving 0.875 and 0.525. Both work out at 0.005 per pixel, the same as the full cap. Because v0 and v3 stay put, it is the outer end of each cap that survives and the inner edge that is cut.

The other obvious route is to scale the caps down in both directions, so that the ends keep their proportions whole. That would make the ends narrower than the bar, and with one pair of vertices per row across the full width there is no way to do it without a different mesh. Cropping needs only different v values. Its cost is that the two caps meet at a cut, and art whose ends are not alike can show a small step there. I accept that, since the squashed version also jumps from v1 to v2 at the same spot.

I leave uvBorder itself alone and compute the visible part on each rebuild. If I stored the reduced value, a bar that shrinks and then grows again would never get its full caps back.

Two inputs need care in the division. A fullCap of zero would divide by zero, so there the border stays whole, which is what such a bar gets today. A negative h makes cap negative, and the ratio would push v1 and v2 outside the sprite's rectangle; I return the whole border there too, so a bar with negative height draws as it does now. A height of exactly zero simply gives a border of zero. When the cap fits, the ratio is exactly 1, so there is no visible jump at h 40 in the example.

A test should read back the mesh's uv for the example sprite at h 100, 40, 30 and 10, expecting v1 of 0.8, 0.8, 0.825 and 0.875 within a small tolerance. It is worth adding a sprite whose top lies below its bottom in v, because dir flips there and the crop must still keep the outer ends. A shrink from 100 to 10 and back to 100 should restore 0.8. The comments that describe the caps and uvBorder also need to mention the cropping, since they currently promise the whole border at every height.

@@ -2,7 +2,8 @@
  * Builds a bar mesh of three stacked quads that stretches only along y. The constructor fixes the
  * on-screen cap height. SetSprite turns the sprite's border into a height in UV units and gives
  * the texture to the material. SetSprite and SetSize then both rebuild the eight-vertex mesh from
- * the current size, UV rectangle and border.
+ * the current size, UV rectangle and border. While the bar is too short for two full caps, the caps
+ * are cropped at their inner edges, so the texture inside them keeps its scale along y.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// A three-slice bar along y: the top and bottom caps keep their height (capSize, from the
-    /// constructor) and show the sprite's outer borderWidth; the middle stretches.
+    /// constructor) and show the sprite's outer borderWidth; the middle stretches. In a bar shorter
+    /// than two caps, each cap takes half the height and shows only the outer part of its border:
+    /// the inner part is cut off, not squashed.
     /// </summary>
     public class StretchVertical : MeshRendererElement
     {
@@ -24,8 +27,9 @@
         public Texture texture { get; private set; }
         StyleRect uv = new StyleRect(0f, 1f, 1f, 0f, SUnit.uv);
         /// <summary>
-        /// This is the cap height on the texture in UV units, set by SetSprite. It stays 0 until a
-        /// sprite is set, which makes the caps show no texture height.
+        /// This is the height of a full cap on the texture in UV units, set by SetSprite. A bar too
+        /// short for two full caps shows only a part of it, see GetVisibleBorder. It stays 0 until
+        /// a sprite is set, which makes the caps show no texture height.
         /// </summary>
         float uvBorder;
 
@@ -78,11 +82,15 @@
             float w = v2Size.x, h = v2Size.y;
             // The cap Unit is resolved against the width and limited to half the height so the
             // caps never cross. With a 20 px cap and h 30, cap is 15 and the middle band is empty.
-            float cap = Mathf.Min(capSize.ToPixels(w), h * 0.5f);
+            float fullCap = capSize.ToPixels(w);
+            float cap = Mathf.Min(fullCap, h * 0.5f);
+            // The texture border shrinks together with the cap, so the art in it is not squashed.
+            float border = GetVisibleBorder(cap, fullCap);
             // dir moves the border inward from both ends whichever way v runs. With top 0.9,
-            // bottom 0.5 and uvBorder 0.1, v1 is 0.8 and v2 is 0.6.
+            // bottom 0.5 and border 0.1, v1 is 0.8 and v2 is 0.6. If only 15 px of a 20 px cap
+            // fit, border is 0.075, v1 is 0.825 and v2 is 0.575.
             float dir = uv.top >= uv.bottom ? -1f : 1f;
-            float v0 = uv.top, v1 = uv.top + uvBorder * dir, v2 = uv.bottom - uvBorder * dir, v3 = uv.bottom;
+            float v0 = uv.top, v1 = uv.top + border * dir, v2 = uv.bottom - border * dir, v3 = uv.bottom;
 
             var mesh = cashedObject.mesh;
             mesh.vertices = new[]
@@ -102,5 +110,19 @@
             mesh.triangles = triangles;
             mesh.RecalculateBounds();
         }
+
+        /// <summary>
+        /// The part of uvBorder that a cap drawn cap pixels high shows, when a full cap is fullCap
+        /// pixels high. Both shrink by the same ratio, so the texture keeps its scale along y. For
+        /// example, uvBorder 0.1 and a 20 px cap drawn at 5 px give 0.1 * 5 / 20 = 0.025.
+        /// </summary>
+        float GetVisibleBorder(float cap, float fullCap)
+        {
+            // A cap without height has no ratio to take, and a negative bar height would move the
+            // border outside the sprite. Both keep the whole border.
+            if (fullCap <= 0f || cap < 0f)
+                return uvBorder;
+            return uvBorder * (cap / fullCap);
+        }
     }
 }
